In ntouka_set, the four neighbours checked when recolouring a bound are spelled out as a long if/else chain on a bare counter, so the pattern is hard to see and easy to mistype. Make it readable at a glance, with identical colouring results.

When ntouka_set recolours the bounds along the strip, it sets penno to -1 and then looks at the neighbours of (i,j), because a bound gets pen 0 when any neighbouring cell is a calculation cell. The counter k runs from 0 to 3 and means nothing by itself: a four-way if/else chain translates it into m and n. Sixteen lines carry what is really four pairs of offsets, and the literal 4 in the loop header has to agree with the number of branches. A wrong sign in one branch would be easy to overlook.

I want the offsets held as data, one (i,j) pair per neighbour, with the loop adding the pair to the current position. A single two-dimensional array suits this better than two parallel arrays, since each row offset stays beside its column offset. The loop limit can then come from the table. I considered writing the four tests out as one long condition, but each would have to repeat the range check and the GetLSw2 call, which is worse than the chain. The table stays local to the method, just ahead of the strip loops, because this is the only place I need it.

The order must stay i+1, i-1, j-1, j+1, so the cells are examined in the same sequence. For i=5, j=3 the chain yields (6,3), (4,3), (5,2), (5,4), and the table yields the same four pairs. At the mesh edge, i=0 with k=1 gives m=-1 both ways, and the existing m >= 0 test still rejects it before GetLSw2 is reached, so no extra guard is needed.

The method keeps its signature, so the mouse handling that calls ntouka_set(kx, ky) is unaffected. A test should pin down a bound whose only calculation neighbour lies in each of the four directions in turn, one with none, which keeps -1, and one on the first row or column.

@@ -883,6 +883,9 @@
 			}
 
 
+			//隣接4点への(i,j)の増分
+			int[,] nbr = { {1,0},{-1,0},{0,-1},{0,1} };
+
 			//線分に一致する計算格子境界に色設定
 			for(i = ksw_ys;i <= ksw_ye;i++)
 			{
@@ -897,24 +900,10 @@
 							// A bound gets pen 0 when any of its four neighbouring cells is a
 							// calculation cell, otherwise -1.
 							penno =-1;
-							for(k = 0; k < 4;k++)
+							for(k = 0; k < nbr.GetLength(0);k++)
 							{
-								if(k == 0)
-								{
-									m=i+1;n=j;
-								}
-								else if(k == 1)
-								{
-									m=i-1;n=j;
-								}
-								else if(k == 2)
-								{
-									m=i;n=j-1;
-								}
-								else
-								{
-									m=i;n=j+1;
-								}
+								m=i+nbr[k,0];
+								n=j+nbr[k,1];
 
 								//間の点が計算のとき。線路結合も計算格子。
 								if(m >= 0 && m <= ksw_my && n >= 0 && n <= ksw_mx && DigitalMap[CalACnt-1].GetLSw2(m,n)>=0)
